When a table link setting fails validation, all the caller learns is that something is wrong. A missing link table, a table that can no longer be chosen, a self link that is not allowed, and an auto-input source or link field that is no longer available all give the same bare "invalid". The settings window therefore has nothing specific to tell the user. The setting should be able to give a short Japanese explanation of the first thing to fix, with a table problem taking precedence over a field problem, and nothing when it is valid. What counts as valid must not change.

IsValid folds several separate questions into one boolean. With auto-input on, it looks for SourceFieldId among the settable source fields and for LinkFieldId among the settable link fields, and returns false if either is missing. It then accepts an allowed self link, or a LinkOtherTableId that is among the settable link tables. By the time the result leaves the method, the knowledge of which question failed is gone. TableLinkSettingWindow branches on that boolean, so at best it can probably show one general message.

The explanation belongs in this class because the candidates are consulted here. If the window worked it out, it would repeat the same lookups and could drift from the real rule. So I make the reason the primary result: GetInvalidReason returns a text, or null when nothing is wrong, and IsValid becomes a test for null. One set of checks then answers both questions, and the existing call in the window compiles and branches as it does today. I considered an enum of failure kinds, but the class already produces Japanese user text for its summary, and a second mapping from kind to text would only add a layer that nobody needs yet.

I return one reason rather than a list. A link field lives in the linked table, so if the table is unusable, a complaint about the field is noise: the user has to pick a new table first and then a field. That is also why the table is examined before the fields, the reverse of the present order. The verdict does not depend on the order, since the table condition and the field conditions must all hold either way. Only the choice of which failure to name depends on it. Stopping at the first failure also means the link field candidates are still requested only once the source field has passed, as now.

Take a setting without a self link, with auto-input on, whose LinkOtherTableId has dropped out of the settable tables and whose LinkFieldId has gone with it, while the source field is still fine. Today IsValid stops at the link field check and returns false, with no hint that the table is the cause. With the new code GetInvalidReason returns "リンク先のテーブルは現在選択できません。別のテーブルを選択してください。" and IsValid is still false. If the table is settable and only the source field is missing, the reason is "自動入力の入力元フィールドを選択し直してください。" instead.

For a table failure I separate three situations. If IsSelfLink is true at that point, the self link was not allowed, and the text says so. Otherwise HasSetting tells an empty choice from a table that was chosen but cannot be used now. That distinction only picks the wording, after the validity test has already failed, so it cannot turn a valid setting into an invalid one.

One oddity I keep on purpose. A self link that is not allowed still passes if LinkOtherTableId happens to be settable, because the present expression falls through to the table lookup. Whether that combination can really arise depends on how the base class fills LinkOtherTableId, which would have to be checked. Tightening it would change what counts as valid, so the new code keeps the fall-through exactly.

Locking needs some care. The candidate lookups stay inside Db.BeginAccessLock, and the two private helpers take no lock of their own, so the lock is not nested. I read HasSetting before entering, because it goes through GetLinkTableId without a lock today and I do not want to assume that this is safe while one is held. The comment at the top of the file also gains a mention of the reason.

A test should pin down that IsValid is true exactly when the reason is null, across an allowed self link, a settable other table, and auto-input both on and off. It should also check each of the five texts, and above all that a bad table together with a bad field reports the table. With auto-input off, stale field ids must not produce any reason. Showing the text in the window is a separate follow-up.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable table-link settings for a field on top of AbstructLinkSetting and converts
  * them into a LinkFieldInfo. Validation and the summary text both run under the database access
- * lock. Validation checks the chosen ids against the currently settable candidates.
+ * lock. Validation checks the chosen ids against the currently settable candidates and can give
+ * the reason, as text for the user, why the setting is not valid.
  */
 using System.Linq;
 using DataStructure;
@@ -38,17 +39,18 @@
 
         public bool IsValid()
         {
+            return GetInvalidReason() == null;
+        }
+
+        // Returns the first problem the user has to fix, or null when the setting is valid.
+        public string GetInvalidReason()
+        {
+            var hasSetting = HasSetting();
+
             using (Db.BeginAccessLock())
             {
-                // When auto-input is on, both the source field and the link field must still be
-                // among the settable choices.
-                if (IsAutoInput &&
-                    (!SettableSourceFields<FieldId>(v => v.Field.Id).Contains(SourceFieldId) ||
-                     !SettableLinkFields<FieldId>(f => f.Id, false).Contains(LinkFieldId))) return false;
-
-                // && binds tighter than ||. A self link is valid only when allowed; otherwise the
-                // other table must be settable.
-                return CanSetSelfLink && IsSelfLink || SettableLinkTables<TableId>(t => t.Id).Contains(LinkOtherTableId);
+                // The table goes first, because a link field belongs to the linked table.
+                return GetTableInvalidReason(hasSetting) ?? GetAutoInputInvalidReason();
             }
         }
 
@@ -69,5 +71,34 @@
                 return "「" + table.Name + "」とリンク" + memo;
             }
         }
+
+        // Must be called under the database access lock.
+        private string GetTableInvalidReason(bool hasSetting)
+        {
+            // An allowed self link is valid; otherwise the other table must be settable.
+            if (CanSetSelfLink && IsSelfLink) return null;
+            if (SettableLinkTables<TableId>(t => t.Id).Contains(LinkOtherTableId)) return null;
+
+            if (IsSelfLink) return "自己リンクは設定できません。";
+
+            return hasSetting
+                ? "リンク先のテーブルは現在選択できません。別のテーブルを選択してください。"
+                : "リンク先のテーブルを選択してください。";
+        }
+
+        // Must be called under the database access lock.
+        private string GetAutoInputInvalidReason()
+        {
+            // The source field and the link field matter only when auto-input is on.
+            if (!IsAutoInput) return null;
+
+            if (!SettableSourceFields<FieldId>(v => v.Field.Id).Contains(SourceFieldId))
+                return "自動入力の入力元フィールドを選択し直してください。";
+
+            if (!SettableLinkFields<FieldId>(f => f.Id, false).Contains(LinkFieldId))
+                return "自動入力のリンク先フィールドを選択し直してください。";
+
+            return null;
+        }
     }
 }
